The income filter of this report can only compare each employee's income with one threshold. Anyone who needs the employees between two amounts, or those outside that band, has to request two files and combine them by hand.

Please let a request ask for an income range. Comparison code 7 should keep incomes from the lower to the upper limit, both included, and code 8 should keep the rest. The existing threshold is the lower limit and parameter 6 the upper. A missing or smaller upper limit should end the request with a clear message. Codes 1 to 6 must behave as today.

The filter on income today is one operator followed by one number. Parameter 4 is parsed as an integer and a switch turns it into a piece of SQL text: 1 is equal, 2 and 3 are the two "less" forms, 4 and 5 the two "greater" forms, and 6 is different. That text goes between ING and the threshold from parameter 5 in the outer WHERE. There is room for a single comparison and nothing else.

So a band of incomes cannot be expressed. With code 5 and a threshold of 1000 I get everybody at 1000 or more, with no way to stop at 5000. With code 3 and 5000 I get everybody up to 5000, including those under 1000. Neither file is the wanted one, and the intersection has to be worked out outside the report.

Code 7 is not merely ignored today, it breaks. The default branch leaves the operator empty, so code 7 with a threshold of 1000 ends the query with "WHERE ING  1000", two blanks and no operator. The database should reject that as a syntax error. This makes 7 and 8 safe to take: no request that works today can be using them.

The first question is where the second limit comes from. Parameters are read by position, 0 to 5, so the next free position is 6. Adding it at the end keeps every existing position where it is, which matters because inserting it next to the threshold would shift meanings for requests that are already being sent. The threshold in position 5 becomes the lower limit when a range is asked for.

I consider making the range implicit, so that a present parameter 6 turns code 5 into a range. I reject that. It would make the meaning of an existing code depend on an extra value, and a request that happens to carry a seventh parameter would silently change its result. With codes of their own, parameter 6 is only looked at for 7 and 8 and is disregarded otherwise.

The bounds need to be exact. For code 7 both limits belong to the range, so the condition is greater than or equal to the lower and less than or equal to the upper. Code 8 has to be the true complement, so it uses strict less and strict greater joined with OR. An income equal to either limit appears under 7 and never under 8, and no income that has a value falls in both files or in neither.

An income that is null satisfies neither condition, because SQL comparisons with null are not true. The single comparisons have that same behaviour, so I do not treat it specially. Converting null to zero here would introduce a rule that the rest of the filter does not have, and the person asking for a range has no reason to expect it.

Since a range has two comparisons, the shape "ING, operator, number" no longer fits. I therefore let one method, CondicionIngreso, return the whole condition, and the query simply puts it after WHERE. The operator table for codes 1 to 6 goes into OperadorIngreso unchanged, including the empty result for an unknown code. Building the condition as a string in the cases of the switch would work too, but Ejecutar would then carry the checks on the limits as well.

Two inputs show the effect. With code 5 and a threshold of 1500.5, the present lines give "WHERE ING >= 1500.5", and the new ones give exactly the same text. With code 7, threshold 1000 and parameter 6 equal to 5000, the present lines give the broken text above, while the new ones give "WHERE (ING >= 1000 AND ING <= 5000)". Code 8 with the same values gives "WHERE (ING < 1000 OR ING > 5000)".

A missing upper limit needs its own treatment. ResultadoParametro takes the Param at a given index, and its comment says that an index past the last one throws on the next access. The request would then end with a null reference text that tells the user nothing. So I count the Param nodes first and treat both an absent and a blank value as missing, with a message that names the parameter. The header comment states that any exception leaves the request in Error with its text, so throwing is enough to get the message across.

Inverted limits are the other trap. With 5000 as lower and 1000 as upper, code 7 would match nobody and code 8 would match everybody with an income, and both would look like valid files. Swapping the limits quietly is tempting, but it hides what is most likely a typing mistake in a report of income figures. I prefer to stop with a message. Equal limits are legitimate: code 7 then behaves like code 1 and code 8 like code 6.

Number handling has to match on both sides. The threshold is read with decimal.Parse under the current culture and written to the SQL with the invariant culture. The upper limit follows the same route, so both limits of one request are read alike and the query always gets a dot as the decimal separator. I put the writing step in one small method so that the limits cannot drift apart. Text that is not numeric in parameter 6 still throws from decimal.Parse, as it does for the threshold.

The comments have to move with the behaviour. The list of positions above Ejecutar gains parameter 6 and its condition of use, and the note beside the query about the invariant culture belongs with the code that now does the formatting. Whatever screen or definition offers the comparison codes probably needs the two new options and the extra parameter, and that still has to be checked separately. Until then nothing changes for existing requests.

Tests should pin the text of the condition, most simply by capturing the command text that Ejecutar sends. I would cover codes 1 to 6 against their present text, code 7 and code 8 with 1000 and 5000, and a decimal limit under a culture that uses a comma. Against data, incomes of 999, 1000, 5000 and 5001 settle the edges: 7 keeps the middle two and 8 the outer two. Then come the failures: no parameter 6, a blank one, and an upper limit below the lower. A last case sends code 5 with a parameter 6 present and expects it to have no effect.

@@ -4,7 +4,8 @@
  * request XML, request code and output flags, and marks the request as starting. Ejecutar then
  * reads its parameters by position through ResultadoParametro, runs a single query and writes one
  * line per row through HerramientasReportes. It finishes by closing and inserting the file, and
- * any exception leaves the request in the Error state with the exception text.
+ * any exception leaves the request in the Error state with the exception text. The rows are
+ * filtered by income, either against one threshold or against a range with two limits.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -59,6 +60,20 @@
         /// reloads it on every call.
         /// </summary>
         string sParamXML = "";
+        /// <summary>
+        /// Comparison code that keeps the incomes inside the range, both limits included.
+        /// </summary>
+        const int iCompDentroRango = 7;
+        /// <summary>
+        /// Comparison code that keeps the incomes outside the range; it is the exact complement
+        /// of iCompDentroRango.
+        /// </summary>
+        const int iCompFueraRango = 8;
+        /// <summary>
+        /// Position of the upper limit of the range among the request parameters. It is read only
+        /// for the two range codes, so other requests do not have to send it.
+        /// </summary>
+        const int iPosTopeSuperior = 6;
         public InformacionExogenaSQL(Motor MotorBD)
             : base(MotorBD)
         {
@@ -74,7 +89,9 @@
         /// <summary>
         /// Parameters are read by position: 0 is the year, 1 the scheme group, 2 the value passed
         /// to the three SQL value functions, 3 the cost-center pattern, 4 the comparison code and 5
-        /// the income threshold.
+        /// the income threshold. With comparison codes 7 (inside the range) and 8 (outside the
+        /// range), 5 is the lower limit and 6 the upper one; with any other code 6 is not read and
+        /// can be left out.
         /// </summary>
         public void Ejecutar()
         {
@@ -101,7 +118,6 @@
                     int iperiodo = int.Parse(ResultadoParametro(0).ToString());
                     int icodprorrogaagregadoeconomico = int.Parse(ResultadoParametro(2).ToString());
                     decimal ivr_tope_ing = decimal.Parse(ResultadoParametro(5).ToString());
-                    string ioperador = "";
 
                     // The period covers the whole calendar year: for a period N, d1 is N-01-01 and
                     // d2 is N-12-31. Both dates are written into the SQL text as the range for the
@@ -109,33 +125,10 @@
                     DateTime d1 = new DateTime(iperiodo, 01, 01);
                     DateTime d2 = new DateTime(iperiodo, 12, 31);
 
-                    // Parameter 4 picks how ING is compared with the threshold in the outer WHERE;
-                    // for example, 5 gives ">=", which keeps only rows whose ING is at least the
-                    // threshold.
-                    switch (int.Parse(ResultadoParametro(4).ToString()))
-                    {
-                        case 1:
-                            ioperador = "=";
-                            break;
-                        case 2:
-                            ioperador = "<";
-                            break;
-                        case 3:
-                            ioperador = "<=";
-                            break;
-                        case 4:
-                            ioperador = ">";
-                            break;
-                        case 5:
-                            ioperador = ">=";
-                            break;
-                        case 6:
-                            ioperador = "<>";
-                            break;
-                        default:
-                            ioperador = "";
-                            break;
-                    }
+                    // Parameter 4 picks how ING is filtered in the outer WHERE: against the
+                    // threshold alone, or against the range that goes from the threshold to the
+                    // upper limit.
+                    string scondicion_ing = CondicionIngreso(int.Parse(ResultadoParametro(4).ToString()), ivr_tope_ing);
 
 
                     using (IDbCommand cmd = Motor.CrearCommand(cnBD))
@@ -144,9 +137,8 @@
                         // that employee's latest non-null start date in a year no later than
                         // Periodo, whose cost center matches the CentroCosto pattern and whose
                         // scheme belongs to the Esquemas group. Wrapping it in SELECT * ... t lets
-                        // the outer WHERE filter on the computed ING alias. The threshold is
-                        // written with the invariant culture, so the SQL always gets a dot as the
-                        // decimal separator, e.g. 1500.5.
+                        // the outer WHERE filter on the computed ING alias, with the condition
+                        // that CondicionIngreso returned.
                         cmd.CommandText = "SELECT * FROM ( " +
                             "SELECT e.CodTipoDocumento, e.NumDocumento, e.Nombre1, e.Nombre2, e.Apellido1, e.Apellido2, e.Direccion, c.CodDepartamento, c.CodCiudad, dbo.VlrConceptoXEmpleado_FRCL(e.CodEmpleado,null," + Motor.Sql.Fecha(d1) + "," + Motor.Sql.Fecha(d2) + "," + icodprorrogaagregadoeconomico + ",'INTCE',3) INTCE, " +
                             "dbo.VlrConceptoXEmpleado_FRCL(e.CodEmpleado,null," + Motor.Sql.Fecha(d1) + "," + Motor.Sql.Fecha(d2) + "," + icodprorrogaagregadoeconomico + ",'ING',3) ING, " +
@@ -172,7 +164,7 @@
                             "Where eg.CodEsquema=vd.CodEsquema " +
                             "And eg.CodEsquemaGrupo=" + Motor.CrearParam(cmd, "Esquemas") +" " +
                             ") " +
-                            " )t WHERE ING " + ioperador + " " + ivr_tope_ing.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            " )t WHERE " + scondicion_ing;
 
                         //Se crean los parametros
                         Motor.ValorParam(cmd, "Periodo", iperiodo);
@@ -288,7 +280,89 @@
 
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
+        //----ARMADO DE LA CONDICION DE INGRESOS---
+        /// <summary>
+        /// Builds the condition on ING for the outer WHERE, without the WHERE keyword.
+        /// </summary>
+        /// <param name="iComparacion">Código de comparación de la petición</param>
+        /// <param name="dTope">Tope de ingresos, o límite inferior si se pide un rango</param>
+        /// <returns></returns>
+        private string CondicionIngreso(int iComparacion, decimal dTope)
+        {
+            switch (iComparacion)
+            {
+                case iCompDentroRango:
+                    return "(ING >= " + NumeroSql(dTope) + " AND ING <= " + NumeroSql(TopeSuperior(dTope)) + ")";
+                case iCompFueraRango:
+                    return "(ING < " + NumeroSql(dTope) + " OR ING > " + NumeroSql(TopeSuperior(dTope)) + ")";
+                default:
+                    return "ING " + OperadorIngreso(iComparacion) + " " + NumeroSql(dTope);
+            }
+        }
+        /// <summary>
+        /// Operator of the codes that compare ING with the threshold alone; for example, 5 gives
+        /// ">=", which keeps only rows whose ING is at least the threshold. Unknown codes give an
+        /// empty operator.
+        /// </summary>
+        private string OperadorIngreso(int iComparacion)
+        {
+            switch (iComparacion)
+            {
+                case 1:
+                    return "=";
+                case 2:
+                    return "<";
+                case 3:
+                    return "<=";
+                case 4:
+                    return ">";
+                case 5:
+                    return ">=";
+                case 6:
+                    return "<>";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Reads the upper limit of the range. It throws when the limit is missing or blank, and
+        /// when it is below the lower one, because an inverted range would give an empty or an
+        /// unfiltered file that looks correct.
+        /// </summary>
+        /// <param name="dInferior">Límite inferior del rango</param>
+        /// <returns></returns>
+        private decimal TopeSuperior(decimal dInferior)
+        {
+            string sValor = TieneParametro(iPosTopeSuperior) ? ResultadoParametro(iPosTopeSuperior).ToString() : "";
+            if (string.IsNullOrWhiteSpace(sValor))
+                throw new ArgumentException("La comparación por rango requiere el límite superior de ingresos (parámetro " + iPosTopeSuperior + ").");
+
+            decimal dSuperior = decimal.Parse(sValor);
+            if (dSuperior < dInferior)
+                throw new ArgumentException("El límite superior de ingresos (" + dSuperior + ") es menor que el límite inferior (" + dInferior + ").");
+            return dSuperior;
+        }
+        /// <summary>
+        /// Writes a number with the invariant culture, so the SQL always gets a dot as the decimal
+        /// separator, e.g. 1500.5.
+        /// </summary>
+        private string NumeroSql(decimal dValor)
+        {
+            return dValor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         //----ARMADO DE LOS ARGUMENTOS XML DE CODPETICION---
+        /// <summary>
+        /// Indica si la petición trae un parámetro en el indice dado
+        /// </summary>
+        /// <param name="iIndex">Indice del parámetro</param>
+        /// <returns></returns>
+        private bool TieneParametro(int iIndex)
+        {
+            XmlDocument d = new XmlDocument();
+            d.LoadXml(sParamXML);
+            XmlNode n = d.GetElementsByTagName("PeticionReporte")[0];
+            return n.SelectSingleNode("Params").SelectNodes("Param").Count > iIndex;
+        }
         /// <summary>
         /// Devuelve el valor del Parámetro de la petición para el indice dado
         /// </summary>
